When a metadata element holds more than one vocabulary entry, only the first source and value pair survives and the rest vanish silently. If an author lists a custom vocabulary before a standard one, the term the Translator could have understood is lost. Code reading a manifest should be able to get every pair under an element in document order. It should also be able to ask for the pair from a named source, falling back to the first pair when that source has no usable value. Reading an element the existing way must give the same result as today.

The constructor that takes an XmlElement looks for immediate children called "vocabulary" and, if there are any, replaces elParent with the one at index 0. Everything after that works on this single element. Its own comment admits it: only the first matching child is read at each step. A second or third vocabulary is neither kept nor reported, so a caller holding the finished object cannot tell that anything was skipped.

That matters because the pair carries a source. Two entries under one element are most useful when they express the same idea in different schemes, and the source is what tells them apart. Picking by position ignores the very field that would allow a sensible choice. Take a kind element with two vocabulary children, the first with source "AcmeTerms" and value "belongs to", the second with source "LOMv1.0" and value "ispartof". Assuming LangString exposes the element text as Text, the present constructor yields "AcmeTerms" and "belongs to", and "ispartof" is gone.

I want two ways in. ReadAll returns an array with one instance per vocabulary child, in document order. ReadPreferred takes a source name and returns the first pair from that source that has a value, or the first pair overall if none qualifies. For the example, ReadAll gives two instances, ReadPreferred with "LOMv1.0" gives "ispartof", and ReadPreferred with a source that appears nowhere gives "belongs to", which is exactly what the constructor gives.

The tempting alternative is to keep the extra pairs on the instance, as a field filled by the constructor. I decide against it because the class is marked Serializable, and a new instance field would change its serialized shape for anything that stores these objects. It would also make one object stand for both a pair and a list of pairs. Static readers add no instance state, so they avoid both. Changing the constructor to prefer some source by itself is worse still: Contributor, MetaDataInstance and TechnicalRequirement all build instances through it, and their results would shift without their asking.

To share the parsing I split the constructor after the step that drills down. The part that handles source and value moves into a private ReadPair, which works on the element it is handed and never looks for a vocabulary level. The constructor drills as before and then calls it. This split matters for ReadAll: if it passed each vocabulary child to the constructor, a vocabulary nested inside another would be drilled into a second time, and the first item could differ from what the constructor returns for the same parent. With ReadPair, both go down exactly one level.

An element with no vocabulary child is the other shape the constructor accepts, where source and value sit directly under it. There ReadAll returns a single instance built by the constructor. An element with neither still produces one item, for which IsNull is true, because the empty defaults stay in place. I keep that item rather than returning an empty array: the array then always has a first element, ReadPreferred can fall back to it without a special case, and the first element always agrees with the constructor. Callers that want to drop blanks can test IsNull.

Matching on source needs a rule, so I add IsFrom next to IsNull. It trims the source text and compares it ordinally without regard to case, since indented manifests can leave whitespace around text and authors vary the capitals. The name passed in is not trimmed. A null name matches nothing, which sends ReadPreferred to the first pair. A matching source with an empty value is passed over, because there would be nothing to translate; a later entry from the same source can still win.

ReadAll fetches the child list again for each index instead of holding on to it. That is a little wasteful, but such lists should be short, and it follows the way the constructor already makes the same call. The comments on the class and the constructor also need to point to the new readers, or the first-only behaviour will keep looking like the only option.

Tests should pin that the constructor still returns the first pair for two vocabularies, and that ReadAll returns both in order with its first item equal in text to the constructor's result. They should cover the direct shape, the empty element giving one item with IsNull true, and ReadPreferred with a hit, a miss, a difference in case, and a match whose value is blank. Moving existing callers over is a separate decision, since it would change what they display.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a source and value pair read from manifest XML; both start as empty LangStrings, so
-    /// Source and Vocabulary are never null unless set so.
+    /// Source and Vocabulary are never null unless set so. One instance is one pair; an element
+    /// that carries several is read with ReadAll or ReadPreferred.
     /// </summary>
     [Serializable]
     public class SourcedVocabulary
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only the first matching child is read at each step; missing source or value elements
-        /// leave the empty defaults in place rather than failing.
+        /// leave the empty defaults in place rather than failing. Use ReadAll to get the
+        /// vocabularies after the first as well.
         /// </summary>
         public SourcedVocabulary(XmlElement elParent)
         {
@@ -35,6 +37,15 @@
                 elParent = (XmlElement)XmlFunctions.GetImmediateChildrenByName(elParent, "vocabulary")[0];
             }
 
+            ReadPair(elParent);
+        }
+
+        /// <summary>
+        /// Fills this instance from the source and value directly under the element, without
+        /// looking for a "vocabulary" level first.
+        /// </summary>
+        private void ReadPair(XmlElement elParent)
+        {
             //Process source
             if (XmlFunctions.GetImmediateChildrenByName(elParent, "source").Count > 0)
             {
@@ -48,6 +59,46 @@
                 XmlElement elValue = (XmlElement)XmlFunctions.GetImmediateChildrenByName(elParent, "value")[0];
                 vocabulary = new LangString(elValue);
             }
+        }
+
+        /// <summary>
+        /// Reads every vocabulary under the element, in document order. The array always has at
+        /// least one item, and the first is the pair the constructor would read.
+        /// </summary>
+        public static SourcedVocabulary[] ReadAll(XmlElement elParent)
+        {
+            int count = XmlFunctions.GetImmediateChildrenByName(elParent, "vocabulary").Count;
+
+            //Without a "vocabulary" level the element itself holds the only pair
+            if (count == 0)
+            {
+                return new SourcedVocabulary[] { new SourcedVocabulary(elParent) };
+            }
+
+            SourcedVocabulary[] all = new SourcedVocabulary[count];
+            for (int i = 0; i < count; i++)
+            {
+                all[i] = new SourcedVocabulary();
+                all[i].ReadPair((XmlElement)XmlFunctions.GetImmediateChildrenByName(elParent, "vocabulary")[i]);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Reads the first pair that comes from the given source and has a value; if there is
+        /// none, the first pair under the element.
+        /// </summary>
+        public static SourcedVocabulary ReadPreferred(XmlElement elParent, string preferredSource)
+        {
+            SourcedVocabulary[] all = ReadAll(elParent);
+            foreach (SourcedVocabulary candidate in all)
+            {
+                if (candidate.IsFrom(preferredSource) && candidate.vocabulary.Text.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return all[0];
         }
 
         public LangString Source
@@ -71,5 +122,14 @@
         {
             get { return (source.Text.Length == 0 && vocabulary.Text.Length == 0); }
         }
+
+        /// <summary>
+        /// True when the source text is the given name, ignoring case and surrounding whitespace
+        /// in the manifest.
+        /// </summary>
+        public bool IsFrom(string sourceName)
+        {
+            return string.Equals(source.Text.Trim(), sourceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
